The open sea has no one on it. The sandbar, the rocky shore, the citadel and the drowned city all paint broad stretches of water with nothing sailing there, so the theme feels emptier than its subjects deserve. Some of these four pictures should show one or two small boats on the open water beside the subject, correctly hidden by anything nearer, mirrored in the sea, and carrying a lantern when the scene's lights are on. For existing seeds everything else in the picture must stay where it is, and the lighthouse is left alone.

The four painters in this class each lay down the ocean and then go straight to their subject. In the sandbar, the line after `Shore.Ocean` is already the question of a wading bar; on the rocky shore, the surf is followed directly by the main crag; in the citadel, the island's half-width is followed by its palette; in the drowned city, the colonnades give way to the pavilion. Nothing in those places puts a vessel on the water, and the class summary describes only a subject for each layout.

The obvious way to add boats is to draw a few numbers from `scene.Random` and paint them. The file's header warns against exactly that: adding, removing or reordering a draw changes every picture for an existing seed. A boat has to be painted early, before the crag or the bar that may stand in front of it, so its draws would fall in the middle of the sequence and everything after them would shift.

Painting the boats last would spare most of that sequence, but it gives the wrong depth. A boat just under the horizon would then lie on top of a sea-stack or a pavilion much nearer the viewer. It could also disturb whatever draws from the same source once this feature has finished, which I cannot rule out.

So I give the boats a sequence of their own. `Boats` takes a noise sample at a point set by `scene.FocusU`, scales it to an integer and seeds a separate `System.Random` with it. A sample of 0.5 gives seed 500000, and the same scene always gives the same boats. The offset of 0.37 keeps the sample off whole-number positions, where gradient noise commonly returns the same middle value: a focus of 0.5 samples at 200.37 and not at 200.

With that in place each painter can call `Boats` at the depth where it belongs. The sandbar calls it right after the ocean, so the wading bar can cover a hull. The rocky shore calls it after the silk water, so the surf does not wash over the boat, and before the crag. The citadel calls it once the island's half-width is known. The drowned city calls it after the colonnades, whose line is 0.045 to 0.06 under the horizon, and before the pavilion at 0.11 to 0.15; the boat sits between them at 0.08.

Position matters as much as depth, because a boat wholly behind a crag is wasted work. Each painter therefore hands over a stretch of clear water. For the first three layouts `OpenWater` takes the subject's centre and half-width and returns the stretch on the roomier side, stopping 0.05 short of the canvas edge. The drowned city chooses its own stretch on the pavilion's narrower side, because the other side is where its rotunda goes, probably large enough to hide a hull completely.

Take the sandbar with a focus of 0.4, a scale of 1 and an aspect of 1.5. Today, once the ocean is down, the next thing on the canvas is the wading bar or, when there is none, the main bar. With the change, the clear stretch runs from 0.55 to 0.95, which is 0.4 wide. A hull of 0.055 needs 0.073 of width, so there is room, and two boats need 0.183, so a pair is possible too. A single boat's centre then falls between 0.67 and 0.83.

Now the drowned city with a focus of 0.15 and a pavilion half-width of 0.14. The stretch would run from 0.05 to about −0.018, a negative width, and `Boats` returns before it draws or paints anything. That is the outcome I want for narrow canvases and oversized subjects as well: no boat is better than one squeezed half behind a wall. With a focus of 0.4 and a half-width of 0.12 the stretch is 0.05 to 0.256, and at the same aspect it comfortably holds one hull of 0.07.

The spacing follows from the same measure. Each boat keeps to the middle 40% of its slot, so the closest it comes to a slot's edge is 0.3 of the slot. In the smallest stretch allowed, two hull lengths, that is 0.6 of a length, and the bow reaches only 0.52 from the centre. Two boats need five lengths, or 0.75 of a length at the same point, so they cannot touch. The further one is drawn first, a quarter smaller and 0.006 higher.

For the mirror image, the mask and `Shore.Reflect` pair is what the file uses for buildings, and I considered it. I do not know whether `Shore.Reflect` draws from `scene.Random`, and if it does, an occasional boat would break the very guarantee I am after. The boat is a handful of polygons, so I fill them again upside down at 70% height, broken by noise that thins them further from the hull. That needs no mask, and the header's rule about masks stays true as it stands.

Every outline is held in hull lengths, with the bow at positive values, and one local function turns it into canvas coordinates, so heading, size and mirror image are all the same small conversion. Three rigs are enough for variety: a lateen, a sloop, and a fishing boat with its sail furled. When `scene.LightsOn` is true a lamp burns at the stern, with a glow and a broken streak under it, in keeping with the pearls the citadel's summary describes.

Two smaller things have to move. `bu` is now needed before the wading bar, so its computation goes up to the ocean call; it is a clamp of `scene.FocusU` with no draw in it, so moving it is harmless. The header says that every random choice comes from `scene.Random`, which would become false, so it has to name the exception, and the summaries of the class and the four painters should mention the boats. `OpenSeaFeature.Profile`, which the theme catalog refers to, keeps its name and its value.

A test should pin the guarantee first: after painting any of the four layouts, the next value from `scene.Random` is the same as it is today for that seed. It should also check that painting a seed twice gives identical pixels, that a stretch narrower than two hull lengths leaves the canvas untouched, and that boats in a pair never overlap. How the boats look at night and under cloud still has to be judged by eye, since the colours pass through `Tint.Field`, whose exact effect I am only inferring.

@@ -2,10 +2,11 @@
  * Paints the open-sea picture by sending the scene's layout variant to one of five painters. The
  * four painters here each lay down the ocean with Shore.Ocean, build their subject on top of it,
  * and end by calling Gulls with the subject's horizontal position so any birds fly on the other
- * side. The fifth is delegated to LighthouseLayout. Every random choice comes from scene.Random in
- * a fixed sequence, so adding, removing or reordering a draw changes every picture for an existing
- * seed. Masks opened with BeginMask are always closed by EndMask and passed straight to
- * Shore.Reflect before the next mask begins.
+ * side. The fifth is delegated to LighthouseLayout. Every random choice but those of Boats comes
+ * from scene.Random in a fixed sequence, so adding, removing or reordering a draw changes every
+ * picture for an existing seed. Boats keeps a sequence of its own, so each painter can call it at
+ * the depth where the boats belong without moving any other draw. Masks opened with BeginMask are
+ * always closed by EndMask and passed straight to Shore.Reflect before the next mask begins.
  */
 using GarvoRix.Universe.Detail;
 using GarvoRix.Universe.Features.OpenSea;
@@ -18,7 +19,8 @@
 /// <summary>
 ///     The open sea, in one of five layouts: a sandbar with its
 ///     palm, a rocky shore, an island citadel, a drowned city, or
-///     a lighthouse.
+///     a lighthouse. In the first four, a boat or two may be out
+///     on the open water.
 /// </summary>
 public sealed class OpenSeaFeature : IUniverseFeature
 {
@@ -85,8 +87,166 @@
     }
 
     /// <summary>
+    ///     The clear water beside a subject that stands at
+    ///     <paramref name="subjectU" /> and reaches
+    ///     <paramref name="halfU" /> to each side, on whichever side
+    ///     has more room.
+    /// </summary>
+    private static (double Left, double Right) OpenWater(double subjectU, double halfU)
+        // The stretch stops 0.05 short of the canvas edge, so no boat is cut off by the frame.
+        => subjectU < 0.5
+            ? (subjectU + halfU, 0.95)
+            : (0.05, subjectU - halfU);
+
+    /// <summary>
+    ///     Sometimes a boat, or a pair of them, within the given
+    ///     stretch of water. The nearer one floats at
+    ///     <paramref name="waterV" />, and <paramref name="size" /> is
+    ///     the length of its hull.
+    /// </summary>
+    private static void Boats(Canvas canvas, UniverseScene scene,
+        (double Left, double Right) water, double waterV, double size)
+    {
+        var aspect = canvas.Aspect;
+        var room = water.Right - water.Left;
+        // A stretch shorter than two hulls, or one turned inside out by a very wide subject, stays
+        // empty.
+        if (room < size * 2 / aspect) return;
+
+        // The boats have their own generator, seeded from the scene's noise, and never touch
+        // scene.Random: what is painted after them is the same with or without them. The 0.37
+        // keeps the sample off whole numbers, where noise tends to be flat.
+        var seed = (int)(scene.Noise.Fbm1D(scene.FocusU * 400 + 0.37, 2) * 1_000_000);
+        var rng = new System.Random(seed);
+        if (rng.NextDouble() >= 0.55) return;
+
+        // A pair needs five hull lengths of water.
+        var count = room >= size * 5 / aspect && rng.NextDouble() < 0.35 ? 2 : 1;
+        // One wind blows for both, so they share a heading.
+        var heading = rng.NextDouble() < 0.5 ? -1 : 1;
+
+        // Cream, ochre and russet canvas.
+        Rgb[] cloths =
+        [
+            Rgb.FromHsv(0.12, 0.1, 0.92), Rgb.FromHsv(0.09, 0.45, 0.8), Rgb.FromHsv(0.03, 0.55, 0.6)
+        ];
+        // Distance fades the boats toward the haze, and cloud fades them further.
+        var fade = scene.IsOvercast ? 0.4 : 0.2;
+        var hull = Tint.Field(scene, Rgb.FromHsv(0.06, 0.5, 0.35)).Lerp(scene.Palette.Haze, fade);
+
+        for (var i = 0; i < count; i++)
+        {
+            // The first of a pair is the further one: smaller, higher and painted first.
+            var behind = count - 1 - i;
+            // Each boat keeps to the middle 40% of its own slot. At the least room allowed that
+            // leaves 0.6 of a hull length to the slot's edge, and the bow reaches only 0.52.
+            var u = water.Left + room * (i + 0.3 + 0.4 * rng.NextDouble()) / count;
+            var sail = Tint.Field(scene, cloths[rng.Next(cloths.Length)])
+                .Lerp(scene.Palette.Haze, fade);
+            Boat(canvas, scene, new Vec(u, waterV - behind * 0.006),
+                size * (1 - 0.25 * behind), heading,
+                BoatParts(scene, rng.Next(3), hull, sail));
+        }
+    }
+
+    /// <summary>
+    ///     The outlines of one boat, back to front, each with its
+    ///     colour. They are measured in hull lengths from the middle
+    ///     of the waterline: U toward the bow, V upward.
+    /// </summary>
+    private static List<(Vec[] Outline, Rgb Tone)> BoatParts(UniverseScene scene,
+        int rig, Rgb hull, Rgb sail)
+    {
+        var parts = new List<(Vec[] Outline, Rgb Tone)>();
+        void Add(Rgb tone, params Vec[] outline) => parts.Add((outline, tone));
+        var spar = hull.Darken(0.3);
+
+        switch (rig)
+        {
+            case 0: // a lateen: a short mast and one raked, three-cornered sail
+                Add(spar, new(0.06, 0.1), new(0.1, 0.1), new(0.09, 0.74), new(0.07, 0.74));
+                Add(sail, new(0.46, 0.27), new(-0.26, 1.0), new(-0.36, 0.26));
+                // The yard runs along the sail's leading edge.
+                Add(spar, new(0.48, 0.26), new(-0.27, 1.03), new(-0.29, 1.01), new(0.46, 0.24));
+                break;
+            case 1: // a sloop: a tall mainsail aft of the mast and a jib before it
+                Add(spar, new(0.05, 0.1), new(0.09, 0.1), new(0.08, 1.02), new(0.06, 1.02));
+                Add(sail, new(0.05, 0.98), new(0.05, 0.25), new(-0.4, 0.25));
+                Add(scene.Shade(sail, -0.15), new(0.1, 0.86), new(0.1, 0.26), new(0.48, 0.24));
+                break;
+            default: // a fishing boat lying still, its sail furled along the boom
+                Add(spar, new(0.08, 0.1), new(0.12, 0.1), new(0.11, 0.7), new(0.09, 0.7));
+                Add(sail, new(0.08, 0.27), new(0.08, 0.34), new(-0.14, 0.35),
+                    new(-0.36, 0.31), new(-0.36, 0.27));
+                // A low cuddy forward of the mast.
+                Add(scene.Shade(hull, 0.15), new(0.17, 0.1), new(0.17, 0.25),
+                    new(0.34, 0.25), new(0.36, 0.1));
+                break;
+        }
+
+        // The post at the stern carries the lantern.
+        Add(spar, new(-0.49, 0.14), new(-0.47, 0.14), new(-0.47, 0.3), new(-0.49, 0.3));
+        // The hull comes last, so it covers the feet of the mast and the post; its paler top strake
+        // follows the same sheer.
+        Add(hull, new(-0.5, 0.17), new(-0.42, 0), new(0.36, 0), new(0.52, 0.22), new(0, 0.12));
+        Add(scene.Shade(hull, 0.25), new(-0.5, 0.17), new(0, 0.12), new(0.52, 0.22),
+            new(0.49, 0.18), new(0, 0.085), new(-0.48, 0.13));
+        return parts;
+    }
+
+    /// <summary>
+    ///     One boat floating at <paramref name="at" />, over its own
+    ///     broken reflection, with a lantern at the stern when the
+    ///     lights are on.
+    /// </summary>
+    private static void Boat(Canvas canvas, UniverseScene scene, Vec at, double size,
+        int heading, List<(Vec[] Outline, Rgb Tone)> parts)
+    {
+        var aspect = canvas.Aspect;
+        var half = size * 0.5 / aspect;
+        // rise is 1 for the boat itself and negative for its mirror image.
+        Vec Place(Vec point, double rise)
+            => new(at.U + heading * point.U * size / aspect, at.V - point.V * size * rise);
+        // The noise is stretched sideways into ripples, and fewer points pass further from the
+        // hull, so the reflection frays as it comes nearer.
+        bool Rippled(double pu, double pv)
+            => scene.Noise.Fbm(pu * aspect * 60, pv * 400, 2)
+               > 0.4 + 0.2 * (pv - at.V) / (size * 0.7);
+
+        // The reflection is filled by hand, at 70% of the boat's height, so that no mask is needed
+        // and nothing is drawn from scene.Random.
+        foreach (var (outline, tone) in parts)
+            canvas.FillPolygon(Array.ConvertAll(outline, point => Place(point, -0.7)),
+                (pu, pv) => Rippled(pu, pv) ? tone : null, 0.35);
+
+        foreach (var (outline, tone) in parts)
+            canvas.FillPolygon(Array.ConvertAll(outline, point => Place(point, 1)),
+                (pu, pv) => scene.Shade(tone, scene.Round(pu, at.U, half) * 0.25));
+
+        // A pale line where the hull meets the water.
+        canvas.FillRect(at.U - half * 0.9, at.V - 0.0008, at.U + half * 0.9, at.V + 0.0008,
+            Rgb.White.Lerp(scene.Palette.SkyHorizon, 0.4), 0.4);
+
+        if (!scene.LightsOn) return;
+        // The flame is a light of its own, so it is not tinted by the scene.
+        var flame = Rgb.FromHsv(0.11, 0.45, 1);
+        var lamp = Place(new Vec(-0.48, 0.32), 1);
+        canvas.FillCircle(lamp, size * 0.04, (_, _) => flame);
+        canvas.AddGlow(lamp, size * 0.5, flame, 0.35);
+        // Its light on the water is a narrow streak that tapers toward the viewer.
+        var streak = size * 0.05 / aspect;
+        canvas.FillPolygon(new[]
+            {
+                new Vec(lamp.U - streak, at.V), new Vec(lamp.U + streak, at.V),
+                new Vec(lamp.U, at.V + size * 0.6)
+            },
+            (pu, pv) => Rippled(pu, pv) ? flame : null, 0.5);
+    }
+
+    /// <summary>
     ///     A low sandbar with white sand, a palm leaning off it, and
-    ///     flats of shallow water around it.
+    ///     flats of shallow water around it, sometimes with a boat
+    ///     far out.
     /// </summary>
     private static void Sandbar(Canvas canvas, UniverseScene scene)
     {
@@ -105,6 +265,10 @@
 
         // The ocean is painted first, so every bar, shadow and palm afterwards sits on top of it.
         Shore.Ocean(canvas, scene, horizonV, deep, edge, swell: 0.3, foam: 0.12);
+
+        // Boats sail beyond both bars, clear of the palm, so they are painted before either.
+        var bu = Math.Clamp(scene.FocusU, 0.3, 0.7);
+        Boats(canvas, scene, OpenWater(bu, 0.15 * scene.Scale), horizonV + 0.016, 0.055);
 
         // A small wading bar off to one side, sometimes.
         if (rng.Chance(0.5))
@@ -121,8 +285,7 @@
             Shore.Sandbar(canvas, scene, u, cv, h, h * aspect * 0.08, sand);
         }
 
-        // The main bar: wide, low, human-scale.
-        var bu = Math.Clamp(scene.FocusU, 0.3, 0.7);
+        // The main bar: wide, low, human-scale, centred on bu.
         // The main bar lies 0.14–0.2 below the horizon, much nearer than the wading bar.
         var bv = horizonV + rng.Range(0.14, 0.2);
         var halfU = rng.Range(0.15, 0.21) * scene.Scale;
@@ -218,7 +381,8 @@
     /// <summary>
     ///     A rocky shore: far islands on the horizon, a broad crag at
     ///     the water's edge, cliffs at one side or both, and scattered
-    ///     sea-stacks, with seabirds overhead.
+    ///     sea-stacks, with seabirds overhead and sometimes a boat
+    ///     out beyond the rocks.
     /// </summary>
     private static void RockyShore(Canvas canvas, UniverseScene scene)
     {
@@ -265,9 +429,12 @@
         var halfU = rng.Range(0.38, 0.5) * scene.Scale;
         var halfV = rng.Range(0.22, 0.3) * scene.Scale;
 
-        // The surf where the water meets the rock, then the main crag.
+        // The surf where the water meets the rock, then any boats, then the main crag.
         Shore.SilkWater(canvas, scene, baseV + 0.03, rng.Range(0.35, 0.65),
             (_, v) => v > horizonV);
+        // The boats come after the surf, which would wash over them, and before every rock, since
+        // all the rocks are nearer.
+        Boats(canvas, scene, OpenWater(u, halfU / 2 / aspect), horizonV + 0.016, 0.055);
         Rocks.Crag(canvas, scene, u, baseV, halfU, halfV, rock,
             (a, v) => v > horizonV, rng.Next(int.MaxValue));
 
@@ -336,7 +503,8 @@
     /// <summary>
     ///     A little island on quiet, misty water: a low hill crowned
     ///     with towers, domes and bushes, and pearls that glow when
-    ///     the lights are on, all reflected in the water below.
+    ///     the lights are on, all reflected in the water below. A boat
+    ///     may lie off the island.
     /// </summary>
     private static void Citadel(Canvas canvas, UniverseScene scene)
     {
@@ -361,6 +529,8 @@
         var s = Math.Max(0.9, scene.Scale);
         var waterV = horizonV + rng.Range(0.1, 0.14);
         var half = rng.Range(0.19, 0.24) * s;
+        // Boats lie between the mist on the horizon and the island, so they are painted before it.
+        Boats(canvas, scene, OpenWater(u, half), horizonV + 0.03, 0.06);
 
         // The palette: a lit tone, a shadow tone and a deep tone from
         // one of a few hue triads, then rock and green.
@@ -474,7 +644,7 @@
     ///     An old city settling into the sea: house-fronts and towers
     ///     on the skyline, a row of colonnades, a domed pavilion just
     ///     off centre, and a rotunda near at hand — all above their
-    ///     own reflections.
+    ///     own reflections, and now and then a boat among them.
     /// </summary>
     private static void DrownedCity(Canvas canvas, UniverseScene scene)
     {
@@ -548,6 +718,13 @@
                 (_, v) => v > horizonV);
         }
 
+        // Boats pass between the colonnades and the pavilion, on the pavilion's narrower side: the
+        // rotunda takes the other one and would hide them.
+        var passage = focus < 0.5
+            ? (0.05, focus - pavilionHalf * 1.2)
+            : (focus + pavilionHalf * 1.2, 0.95);
+        Boats(canvas, scene, passage, horizonV + 0.08, 0.07);
+
         // The pavilion stands 0.11–0.15 under the horizon, nearer than the colonnades at
         // 0.045–0.06.
         var pavilionV = horizonV + rng.Range(0.11, 0.15);
